The generic single-execution command stops working for good after one failed run. If its delegate throws, or the parameter cannot be cast to the command's type, the "running" flag is never set back. Every later Execute is then silently ignored. Neither command ever raises CanExecuteChanged either, so buttons bound to them stay enabled while a run is in progress and never reflect the guard. Both commands should always become usable again after a run ends, however it ends. Bound controls should be told when a run starts and when it finishes.

Both classes in this file do the same job. An Execute that arrives while an earlier one is still running is dropped, which stops a double tap from firing an action twice. The state behind this is a single bool, _canExecute. Execute returns early if it is false, sets it to false, awaits or calls the delegate, and sets it back to true. CanExecute just returns the flag.

In the non-generic SingleExecutionCommand the reset sits in a finally block, so an exception from the delegate still leaves the command usable. The generic SingleExecutionCommand<T> has no try/finally at all. It sets _canExecute to false, runs the delegate, and only then sets the flag to true on the next line. Any exception between those two points skips the reset. The flag then stays false for the life of the instance, and each later Execute hits the early return and does nothing, with no sign to the user.

There are at least three ways to get there, and all come from the lines themselves. The async delegate can fault, and the await rethrows. The sync Action<T> can throw. The cast (T)parameter can fail, and the existing comment already says so: a parameter of another type throws InvalidCastException. If T is a value type and the parameter is null, the unboxing throws a NullReferenceException instead. In every one of these cases the command is dead afterwards.

Here is an example. Take a SingleExecutionCommand<int> built from an Action<int>, with a view binding its parameter as the string "3". Today the first Execute sets _canExecute to false, the cast throws, and the exception leaves the async void method with the flag still false. A second Execute("3"), or even Execute(3), returns at once, and CanExecute reports false forever. With the reset in a finally block, the first call still throws the same InvalidCastException, but the flag goes back to true first. A following Execute(3) then runs the action with 3.

The second weakness is shared by both classes. CanExecuteChanged is declared but never raised. The doc comment on the non-generic event even says so, and states that bound controls are not told when CanExecute changes. A button bound to one of these commands queries CanExecute once, gets true, and never asks again. While an async run is in flight the button looks enabled, and a tap is silently swallowed. When the generic command gets stuck, the button also still looks enabled even though it will never do anything. The guard works, but the user cannot see it. Raising the event whenever the flag flips lets the framework grey the control out during a run and bring it back afterwards, which is what a command guarding against double taps should do.

My fix has two parts. First, I wrap the generic Execute body in try/finally in the same shape the non-generic class already uses, so the flag is restored whatever happens. I prefer this to catching and swallowing exceptions. Swallowing would change what callers see: a faulting task would no longer surface through the async void method. The non-generic class already lets exceptions escape and only guarantees the reset, and matching that keeps the two classes consistent.

Second, I route every write of _canExecute in Execute through a small private helper in each class. The helper assigns the flag and then invokes CanExecuteChanged with this as sender and EventArgs.Empty. The constructors keep assigning the field directly, because nobody can be subscribed before the object exists. I could inline the null-conditional invoke at each of the four call sites, but a helper makes it impossible to change the flag without notifying. That is exactly the kind of drift that produced the missing try/finally in the first place. The helper stays private, so nothing outside the file sees a new name.

I also considered raising the event only when the value actually changes. Given how Execute is structured, that check is unnecessary. SetCanExecute(false) is reached only after the early return has confirmed the flag was true. SetCanExecute(true) runs only in the finally of a run that set it to false. Each run therefore produces exactly two notifications, one at the start and one at the end.

Threading deserves a thought, because handlers of CanExecuteChanged usually touch UI. The false notification is raised synchronously from Execute, which the framework calls on the UI thread. The true notification comes after the await of the delegate's task. That await has no ConfigureAwait, so it resumes on the captured context, which is again the UI thread. The sync Action path never leaves the calling thread. So raising the event inline is safe in the normal UI case. Nothing in the present code marshals anything either, so I am not adding a dispatcher.

Reentrancy is also covered. If a handler reacts to the false notification by calling Execute again, that call sees _canExecute false and returns early, which is the intended behaviour. If it reacts to the true notification by executing again, a fresh run starts cleanly, because the flag is already true by the time the event fires. The helper assigns before it invokes.

Some comments become wrong and need mending. The header comment describes the flow but says nothing about notifications or failure. It now needs to say that the flag comes back even when the delegate throws, and that every change raises CanExecuteChanged. The summary on the non-generic event explicitly claims it is never raised, and that is about to become false, so it gets rewritten. I add the same summary to the generic event. The cast comment in the generic class is still accurate about the exception, and I extend it to note that the flag is restored in that case too.

Callers keep compiling and behaving the same. The public constructors, CanExecute, Execute and the event keep their signatures. Call sites that pass a parameterless lambda, such as the menu item model building its ItemSelectedCommand, still pick the same overload. That property probably creates a new command on every get, so the extra notifications mostly matter to long-lived commands. The only differences a caller notices are the ones asked for: the generic command recovers after a failure, and subscribers to CanExecuteChanged now hear about the start and end of each run.

Tests should pin down several cases. A SingleExecutionCommand<int> whose action throws must report CanExecute true after the exception, and must run a second Execute. A mismatched parameter type must still surface InvalidCastException, and the command must stay usable afterwards. Executing an async command whose task is held on a TaskCompletionSource should raise CanExecuteChanged once with CanExecute false. Completing the source should raise it once more with CanExecute true. A second Execute during the pending run should neither invoke the delegate nor raise the event. Finally, the non-generic class should give the same two notifications for its sync Action path.

@@ -1,7 +1,9 @@
 /*
  * ICommand implementations that ignore a new Execute while the previous run is still in progress,
  * which guards against double taps. Execute clears _canExecute, awaits the async delegate or calls
- * the sync one, then sets the flag back; CanExecute only reports that flag.
+ * the sync one, then sets the flag back even when the delegate throws; CanExecute only reports that
+ * flag. Every change of the flag raises CanExecuteChanged so bound controls can disable themselves
+ * while a run is in progress and enable themselves again when it ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,7 +53,7 @@
             {
                 return;
             }
-            _canExecute = false;
+            SetCanExecute(false);
             try
             {
                 if (_task != null)
@@ -65,14 +67,20 @@
             }
             finally
             {
-                _canExecute = true;
+                SetCanExecute(true);
             }
         }
 
         /// <summary>
-        /// Never raised by this class, so bound controls are not told when CanExecute changes.
+        /// Raised whenever a run starts or ends, so bound controls can refresh their enabled state.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        private void SetCanExecute(bool value)
+        {
+            _canExecute = value;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public class SingleExecutionCommand<T> : ICommand
@@ -107,21 +115,35 @@
             {
                 return;
             }
-            _canExecute = false;
-            if (_task != null)
+            SetCanExecute(false);
+            try
             {
-                // The parameter is cast to T, so a parameter of another type throws
-                // InvalidCastException.
-                await _task.Invoke((T)parameter);
+                if (_task != null)
+                {
+                    // The parameter is cast to T, so a parameter of another type throws
+                    // InvalidCastException; the flag is still restored in that case.
+                    await _task.Invoke((T)parameter);
+                }
+                else if( _func != null)
+                {
+                    _func.Invoke((T)parameter);
+                }
             }
-            else if( _func != null)
+            finally
             {
-                _func.Invoke((T)parameter);
+                SetCanExecute(true);
             }
-
-            _canExecute = true;
         }
 
+        /// <summary>
+        /// Raised whenever a run starts or ends, so bound controls can refresh their enabled state.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        private void SetCanExecute(bool value)
+        {
+            _canExecute = value;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
